The template manager factory can only produce managers for one set of templates. The services it is built with go to every view model, so all of them list and change the same templates and all react when that one populator reports an update. Anyone who wants a manager for a second set has to assemble another factory from all seven services by hand. Let an existing factory supply managers for a different set of templates while keeping its remaining services. Its own behaviour and its existing view models must stay as they are, and a missing service must still fail early.

The factory holds seven services and passes the same ones to each view model it builds. The header comment spells out the consequence: every instance subscribes to the shared populator's TemplatesUpdated in its constructor, so everything that comes out of this factory listens to one event. That is right while there is one set of templates. It becomes a limit as soon as somebody wants a manager over a second set, because Create takes no arguments and always passes _templatePopulator along with the rest.

The only way round it today is to call the public constructor again with all seven services. Whoever does that needs the URL gate, the dialog wrapper, the editing check, the importer and the exporter at hand, although none of them is meant to differ. That repeats the wiring, and the second copy can drift from the first. The factory already has those five, so it is the natural place to derive a sibling from. I add ForTemplateSource, which takes a populator and a modifier and returns a new factory that carries the other five over.

I take the two together on purpose. The populator supplies the list and the modifier probably carries out changes to what is listed, so replacing only one could show one set of templates while acting on another. Requiring both makes that mix impossible by omission. The importer and exporter stay shared, since their names speak of projects rather than of a template store. Whether either has a template location built in still has to be checked before a second set goes into use; if one does, it belongs in the same parameter list.

I considered giving Create parameters instead. Then the launcher, which calls Initialize straight after creating the view model, would have to know about template sources and carry two extra services. With a derived factory that choice is made once, where the services are wired, and the consumer goes on calling Create with no arguments. I also leave the seven-argument constructor as the only public one, so a container that picks a constructor has no new ambiguity to resolve. The return type is the concrete class, which lets a caller use it wherever the present factory is accepted.

Take a factory built with populator A and modifier M. Two calls to Create today give two view models that both subscribe to A; when another populator B raises TemplatesUpdated, neither hears it. With the new method, calling ForTemplateSource with B and modifier N and then Create gives a view model built with B and N, which refreshes on B's event and not on A's. Calling Create on the first factory still hands over A and M, and the two earlier view models are untouched, because the method assigns nothing on the factory it is called on.

A null argument needs no check of its own. The method goes through the public constructor, whose summary already promises that a null dependency is rejected there. So passing null for the populator together with N fails inside ForTemplateSource, before any view model exists, rather than on a later Create. The comments need care too: the header's phrase about the shared populator is no longer true across all factories, so I reword it to speak of the populator held by the factory that built the instance. The constructor summary and the Create summary each gain a sentence for the same reason.

Tests should pin down the separation. With two fake populators, one view model from each factory, and an update raised on B, only the second should refresh; raised on A, only the first. A further case should check that Create on the original factory still uses A after a sibling has been derived, and another that a null populator or a null modifier throws from ForTemplateSource itself. This does not shorten any subscription: a view model still listens to its own populator just as it does now, and ending that belongs to the view model.

@@ -1,8 +1,11 @@
 /*
  * Builds TemplateManagerViewModel instances for the launcher. It holds the seven services the view
- * model needs and hands the same ones to every new instance. Each instance subscribes to the
- * shared populator's TemplatesUpdated in its constructor, so every instance created here listens
- * to that event.
+ * model needs and hands the same ones to every new instance. Each instance subscribes to
+ * TemplatesUpdated of its factory's populator in its constructor, so all instances created by one
+ * factory listen to the same event.
+ *
+ * One factory serves one set of templates. ForTemplateSource derives a factory for another set,
+ * which has its own populator and modifier and shares the other five services.
  */
 using System;
 using WPFCommonFiles;
@@ -25,7 +28,8 @@
 
     /// <summary>
     /// A null dependency is rejected here, so a bad registration fails at construction rather than
-    /// on the first Create.
+    /// on the first Create. ForTemplateSource builds its factory through this constructor too, so
+    /// the same holds there.
     /// </summary>
     public TemplateManagerViewModelFactory(
         IUrlLauncherGate urlLauncherGate,
@@ -46,8 +50,8 @@
     }
 
     /// <summary>
-    /// Returns a new view model whose Templates list is empty until Initialize is called, as the
-    /// launcher does straight after.
+    /// Returns a new view model over this factory's set of templates. Its Templates list is empty
+    /// until Initialize is called, as the launcher does straight after.
     /// </summary>
     public TemplateManagerViewModel Create()
     {
@@ -60,4 +64,27 @@
             _projectImporter,
             _projectExporter);
     }
+
+    /// <summary>
+    /// Returns a factory whose view models manage another set of templates. They get the given
+    /// populator and modifier, and listen to that populator's TemplatesUpdated instead of this
+    /// one's. This factory and the view models it has created stay as they are.
+    /// </summary>
+    /// <remarks>
+    /// The populator and the modifier are replaced together because both must work on the same
+    /// templates; otherwise a manager could list one set and change another.
+    /// </remarks>
+    public TemplateManagerViewModelFactory ForTemplateSource(
+        ITemplatePopulator templatePopulator,
+        ITemplateModifier templateModifier)
+    {
+        return new TemplateManagerViewModelFactory(
+            _urlLauncherGate,
+            templateModifier,
+            _reusableDialogWrapper,
+            _isEditingProjectBasedOnTemplateFunction,
+            templatePopulator,
+            _projectImporter,
+            _projectExporter);
+    }
 }
